Reading a cell by index or by column name fetches the current row from the enumerator and casts it again every time, so wide tables repeat that work for every column. The row should be resolved once per record. Values and exceptions must stay the same, provided the source collection is not altered while a record is being read.

Both indexers go through `m_IEnumerator.Current` and then cast the result, either to `Hashtable` or to `IDictionary<string, object>`. The enumerator is the non-generic `IEnumerator`, so each read costs an interface call plus a type check, and the cast to a generic interface is probably the dearer of the two casts. Unless the collection is altered, neither result can change until the enumerator moves, yet both are recomputed for every cell. I know that the smart marker code builds this object from a list and its first item, so reading every column of every record is probably the normal use.

I want to remember the typed row and forget it whenever the position changes, which happens in `Next` and `BeforeFirst`. Resolving the row inside `Next` looks simpler, but a row of the wrong type would then fail during the move instead of on the first read, and would fail even if nobody reads it. Filling the field on the first read keeps the `InvalidCastException` where it is today. Two typed fields are needed, because holding the row as `object` would save the `Current` call but not the cast.

Take a dictionary row with Name = "Ann" and Age = 30. Reading both columns today calls `Current` twice and casts twice, while afterwards the first read does each once and the second read only does the dictionary lookup. For a `Hashtable` row without Age, reading "Age" gives null both before and after.

`BeforeFirst` has to clear the fields too, otherwise a read before the following `Next` would return the old row instead of asking the fresh enumerator. `Next` clears them before `MoveNext`, so a read past the end also goes back to the enumerator. A null row stays null in the field and still ends in a `NullReferenceException`. One narrow difference remains: if an array slot is overwritten between two reads of the same record, the second read keeps the earlier row. Tests should pin down values across several rows, a second pass after `BeforeFirst`, and reads before the first `Next` and after the last.

@@ -17,6 +17,12 @@
         internal string[] m_Columns;
         internal ICollection m_DataSource;
         IEnumerator m_IEnumerator;
+        /// <summary>
+        /// The current row, already cast. Filled by the first read of a record and cleared
+        /// whenever the enumerator moves; only the field matching _isHashtable is used.
+        /// </summary>
+        Hashtable _hashRow;
+        IDictionary<string, object> _dictRow;
         internal CellsZalvetorObjects(System.Collections.ICollection list,  object v)
         {
             m_DataSource = list;
@@ -78,6 +84,8 @@
         /// </summary>
         public void BeforeFirst()
         {
+            _hashRow = null;
+            _dictRow = null;
             m_IEnumerator = m_DataSource.GetEnumerator();
         }
 
@@ -91,9 +99,9 @@
                 if (_isHashtable)
                 {
                     // A Hashtable row returns null for a missing key.
-                    return ((Hashtable)m_IEnumerator.Current)[m_Columns[index]];
+                    return (_hashRow ?? (_hashRow = (Hashtable)m_IEnumerator.Current))[m_Columns[index]];
                 }
-                else return ((IDictionary<string, object>)m_IEnumerator.Current)[m_Columns[index]];
+                else return (_dictRow ?? (_dictRow = (IDictionary<string, object>)m_IEnumerator.Current))[m_Columns[index]];
             }
         }
 
@@ -106,9 +114,9 @@
             {
                 if (_isHashtable)
                 {
-                    return ((Hashtable)m_IEnumerator.Current)[columnName];
+                    return (_hashRow ?? (_hashRow = (Hashtable)m_IEnumerator.Current))[columnName];
                 }
-                else return ((IDictionary<string, object>)m_IEnumerator.Current)[columnName];
+                else return (_dictRow ?? (_dictRow = (IDictionary<string, object>)m_IEnumerator.Current))[columnName];
             }
         }
 
@@ -119,6 +127,8 @@
         /// false if the enumerator has passed the end of the collection.</returns>
         public bool Next()
         {
+            _hashRow = null;
+            _dictRow = null;
             if (m_IEnumerator == null) return false;
             else return m_IEnumerator.MoveNext();
         }
